The sales representative customer mapping service contract only describes success. It does not say what happens when an ID has no record, when a batch insert fails, or when an insert fails after everything was deleted. The lookup by ID even promises a mapping it may not have, and the existence check does not make clear which customer is the representative.

Please make the contract state these outcomes, and have the lookup's declared result admit a missing record, so callers handle failures deliberately. A new nullability warning in careless callers is acceptable; runtime behaviour must stay the same.

This is an interface, so it holds no code that catches or throws. Its part in error handling is to tell callers which outcomes to expect, and that is where it falls short. The documentation on the members I am looking at describes a result, or just a task, and never the case where there is nothing to return or where the work breaks off halfway.

The clearest gap is GetByIdAsync. It declares Task<SalesRepresentativeCustomerMapping> and documents a task with a mapping. The implementing class already declares the same method with a nullable result, so the interface promises more than its implementation does. Since consumers receive the service through the interface, they get the stronger promise, and the compiler has no reason to warn them.

Take an ID of 42 with no record behind it. Under the present declaration, a caller that awaits GetByIdAsync(42) and reads a property of the result compiles without a nullability warning, and if null comes back it dies with a NullReferenceException far from the real cause. With the nullable result, the same caller still gets the same value at run time, but where nullable analysis is on the compiler points at the unchecked access. An ID that does have a record behaves as before.

I considered throwing for a missing record instead. That would change what callers get today, and a missing row is an ordinary event for links that are deleted and rebuilt. An additional lookup that throws would be possible too, but nothing I know of needs one, and it would leave the misleading promise on the existing method. Correcting the declaration is smaller and goes to the cause.

The second gap is replacing the whole set. The synchronization service calls DeleteAllAsync and then the batch InsertAsync. The present comment on DeleteAllAsync says only that all mappings are deleted. Suppose 300 links are stored and the insert that follows fails: unless both calls share a transaction, the old 300 are gone and customers have no representative until another insert succeeds. That consequence belongs on the method that causes it, along with advice to prepare the new entities first or to hold on to the old ones.

I could go further and offer one operation that replaces everything and restores the old rows on failure. I decide against it here. Restoring rows raises questions about identifiers and about a second failure during the restore, and a transaction in the implementation is probably the better tool. The contract can be honest about the risk now without settling that design.

For the batch insert, I want to state what callers must not assume. Whether a failed batch leaves some rows behind depends on the data layer, which I have not verified, so the text promises neither all nor nothing. It also warns that sending the same list again could store a link twice and points to ExistsAsync as a way to check first. This wording holds whichever way the data layer behaves.

ExistsAsync has a quieter trap. Both parameters are int, and they are described as source and target customer, while the interface summary says that CustomerId is the representative's account and TargetCustomerId is the customer being looked after. If representative 7 looks after customer 15, ExistsAsync(7, 15) asks the intended question, whereas ExistsAsync(15, 7) asks about the opposite link and normally gives false without any error. That is the same today and afterwards. What changes is that the parameter descriptions name the roles and the remarks warn about the order. I also make clear that false says nothing about whether the customers themselves exist.

Some outcomes apply to every member, so I put them once in remarks on the interface: finding nothing is normal, a data store failure arrives as an exception and not as null, an empty list or false, and separate calls are not undone together. The alternative is repeating these sentences on each method, which would drift apart over time. The individual methods then carry only what is particular to them.

Two of these statements still have to be checked against the implementation. DeleteByIdAsync there begins by looking the record up, so it probably does nothing when the record is missing, and I document that an absent record counts as already deleted. I also expect that it does not swallow data store errors. If either turns out otherwise, the implementation should be brought into line with the contract, because a hidden failure that looks like an empty result is the worse outcome.

No method name, parameter name or parameter type changes, so existing calls keep compiling, and the nullable annotation matches what the implementing class already declares. Nullable analysis is probably enabled for the project, given that annotation, and a build should confirm that no unexpected warnings appear. Useful tests would pin down a null result for an unknown ID, a DeleteByIdAsync call on an unknown ID that completes quietly, and ExistsAsync giving true for 7 and 15 but false for 15 and 7 when only the first link is stored.

@@ -8,6 +8,20 @@
 /// Upkeep of representative-to-customer links; CustomerId is the representative's customer account,
 /// while TargetCustomerId is the customer being looked after.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Finding nothing is a normal outcome, not an error: a single lookup gives null, a list lookup gives
+/// an empty list and a delete has nothing to do.
+/// </para>
+/// <para>
+/// A failure of the data store is never reported as null, an empty list or false; it surfaces as an
+/// exception when the returned task is awaited.
+/// </para>
+/// <para>
+/// Each call stands on its own. Callers that combine several calls must not rely on the earlier ones
+/// being undone when a later one fails.
+/// </para>
+/// </remarks>
 public interface ISalesRepresentativeCustomerMappingService
 {
     #region Methods
@@ -16,8 +30,11 @@
     /// Gets a sales representative customer mapping by ID
     /// </summary>
     /// <param name="id">Record identifier</param>
-    /// <returns>Task with sales representative customer mapping</returns>
-    Task<SalesRepresentativeCustomerMapping> GetByIdAsync(int id);
+    /// <returns>
+    /// Task with sales representative customer mapping, or with null when no record has this identifier;
+    /// callers have to check the result before using it
+    /// </returns>
+    Task<SalesRepresentativeCustomerMapping?> GetByIdAsync(int id);
 
     /// <summary>
     /// Gets all sales representative customer mappings
@@ -49,6 +66,16 @@
     /// <summary>
     /// Inserts multiple sales representative customer mappings in batch
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// If the task fails, callers must not assume that either all or none of the entities were stored,
+    /// nor that the exception tells which entity caused it.
+    /// </para>
+    /// <para>
+    /// Before a retry, check what is stored, for example with <see cref="ExistsAsync"/>; sending the
+    /// same list again could otherwise store a link twice.
+    /// </para>
+    /// </remarks>
     /// <param name="entities">Entities to insert</param>
     /// <returns>Task</returns>
     Task InsertAsync(IList<SalesRepresentativeCustomerMapping> entities);
@@ -70,6 +97,11 @@
     /// <summary>
     /// Deletes a sales representative customer mapping by ID
     /// </summary>
+    /// <remarks>
+    /// An identifier without a record counts as already deleted: the task completes and no exception
+    /// is thrown. Callers that have to report a missing record should look it up first with
+    /// <see cref="GetByIdAsync"/>.
+    /// </remarks>
     /// <param name="id">Record identifier</param>
     /// <returns>Task</returns>
     Task DeleteByIdAsync(int id);
@@ -84,15 +116,33 @@
     /// <summary>
     /// Deletes all mappings
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// If a following <see cref="InsertAsync(IList{SalesRepresentativeCustomerMapping})"/> fails, and the
+    /// two calls do not share a transaction, the previous mappings are lost and customers are left
+    /// without a representative until mappings are inserted again.
+    /// </para>
+    /// <para>
+    /// Callers that replace the whole set should have the new entities ready and checked before calling
+    /// this method, or keep the result of <see cref="GetAllAsync"/> so that it can be put back.
+    /// </para>
+    /// </remarks>
     /// <returns>Task</returns>
     Task DeleteAllAsync();
 
     /// <summary>
-    /// Checks if a mapping exists for the given customers
+    /// Checks if a mapping exists that links the given representative to the given customer
     /// </summary>
-    /// <param name="customerId">Source customer ID</param>
-    /// <param name="targetCustomerId">Target customer ID</param>
-    /// <returns>Task with boolean result</returns>
+    /// <remarks>
+    /// The order of the arguments matters. Both are plain customer IDs, so swapped arguments raise no
+    /// error; they ask about the opposite link, which normally gives false.
+    /// </remarks>
+    /// <param name="customerId">Customer ID of the sales representative</param>
+    /// <param name="targetCustomerId">ID of the customer being looked after</param>
+    /// <returns>
+    /// Task with true when the mapping exists, otherwise false; false says nothing about whether the
+    /// two customers themselves exist
+    /// </returns>
     Task<bool> ExistsAsync(int customerId, int targetCustomerId);
     #endregion
 }
